When a recorded line gains or loses a point between two frames, playback holds the earlier shape for the whole interval and then snaps to the next one, while frames with equal point counts move smoothly. Sampling between two non-empty frames of different point counts should also move gradually from one shape to the other, in both directions. Such a sample may return as many points as the longer frame. Samples exactly on a recorded frame, equal-count blending, changes to or from an empty frame, and the stored data must stay as they are. If the caller's buffer cannot hold the longer frame, keep today's behaviour.

Sample blends only when the next frame has exactly as many points as the current one. The blend flag compares Counts[lo + 1] with Counts[lo], and when they differ w is 0 and nextStart falls back to start. The loop then interpolates every point with itself, so the output is the earlier frame, unchanged, until the time reaches the next frame. A line that bends around something is where the point count is likely to change, so the visible jump lands on the moments that most need to look continuous.

Take a frame at time 0 with points (0,0,0) and (10,0,0), followed by a frame at 0.1 with (0,0,0), (8,3,0) and (10,0,0). At t = 0.05 the present lines return two points, the straight line from time 0. They return the same two at t = 0.099, and at 0.1 the bend is suddenly three units off the line. In reverse, the bend stays fully open for the whole interval and then vanishes.

What I need is a pairing between the points of the two frames. The longer frame has points with no partner, so several of its points have to share one point of the shorter frame. If every point of the shorter frame is used at least once, in order, and the ends pair with the ends, then the paired version of the shorter frame traces exactly the same line as the original, just with some repeated points. The blend therefore starts on one recorded shape and ends on the other, with no jump at either side.

The obvious alternative is to resample the shorter frame evenly by fractional index. That looks simple, but it cuts corners: spreading three points over four gives indices 0, 0.667, 1.333 and 2, so the middle corner is never hit and the line would still snap slightly at the frame. Blending only the points both frames share by index is worse, because an inserted bend shifts everything behind it and the far end would blend towards the wrong point.

So I walk the longer frame and keep an index j into the shorter one. At each point after the first, j moves on if the next short point is strictly nearer than the current one, or if the points left in the longer frame are only just enough to visit the remaining short points. The second rule, count - i <= last - j, guarantees that no short point is skipped and that the last points meet. The pairing depends only on the two stored frames and not on t, so it cannot flip partway through an interval.

With the example above, the middle point (8,3,0) has a squared distance of 73 to (0,0,0) and 13 to (10,0,0), so it pairs with the far end. At t = 0.05 the new result is three points: (0,0,0), (9,1.5,0) and (10,0,0). For the reverse order of frames the weight is mirrored, so at t = 0.075 the middle point is at (9.5,0.75,0), three quarters of the way back into the end.

Some cases deliberately keep the old result. An empty next frame has no shape to move towards, so the earlier one is held. At t equal to Times[lo] I skip the new path, so an exact frame time returns the frame with its own point count and no repeated points. The buffer matters too: if into could hold the earlier frame but not the longer one, writing a prefix would lose the end of the line, so the uneven blend only runs when the larger count fits. Equal counts stay on the existing loop, including its behaviour with a short buffer.

The recorder passes the same _buf to Add and Sample and uses the returned count, so locally recorded frames fit. Frames read from a stream arrive through another buffer, and whether that one can be larger still has to be checked; the size condition covers it either way. The lists are only read here, so what the recorder writes from Times, Counts and Points does not change. Points very close together can appear just after a split or just before a merge, and whatever draws the line probably tolerates that, but it deserves a look in play.

A test should pin the growing and shrinking examples at their midpoints, and the exact recorded points at both frame times. It should also sample just after the first frame and just before the second to show that the shape approaches each one. Further cases are a four-point frame next to a three-point one, where every corner of the shorter frame must be reached, an empty neighbour, and a two-element buffer with the example above, which must still return the two points of the earlier frame.

@@ -1,7 +1,8 @@
 /*
  * Stores a time series of polylines in flat lists: one entry per frame in Times, Starts and
  * Counts, with all points back to back in Points. It samples the series at any time, blending
- * linearly between frames of equal point count.
+ * linearly between frames. Where the point count changes, the extra points split off from, or
+ * merge into, points of the shorter frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             Points.Clear();
         }
 
+        // Writes the polyline at time t to the buffer and returns its point count. Between two
+        // frames of different point counts that is the larger count, if the buffer can hold it.
         internal int Sample(float t, Vector3[] into)
         {
             int n = Times.Count;
@@ -67,14 +70,54 @@
             if (lo == n - 1 && t - Times[lo] > 0.25f)
                 return 0;
 
+            int nextCount = lo + 1 < n ? Counts[lo + 1] : 0;
+            // The longer frame must fit the buffer, since a cut-off blend would lose the rope's end.
+            if (nextCount > 0 && nextCount != Counts[lo] && t > Times[lo]
+                && Mathf.Max(nextCount, (int)Counts[lo]) <= into.Length)
+                return BlendUneven(lo, t, into);
+
             int start = Starts[lo];
-            // Only frames of equal point count blend; otherwise w stays 0 and the earlier frame is
-            // shown unchanged.
-            bool blend = lo + 1 < n && Counts[lo + 1] == Counts[lo];
+            // Frames of equal point count blend point by point; otherwise w stays 0 and the earlier
+            // frame is shown unchanged.
+            bool blend = nextCount == Counts[lo];
             float w = blend ? Mathf.InverseLerp(Times[lo], Times[lo + 1], t) : 0f;
             int nextStart = blend ? Starts[lo + 1] : start;
             for (int i = 0; i < count; i++)
                 into[i] = Vector3.Lerp(Points[start + i], Points[nextStart + i], w);
+            return count;
+        }
+
+        // Blends frame lo into the next one when their point counts differ. Each point of the longer
+        // frame is paired with one of the shorter, in order and without skipping any, so the blend
+        // starts and ends exactly on the recorded shapes.
+        private int BlendUneven(int lo, float t, Vector3[] into)
+        {
+            bool grows = Counts[lo + 1] > Counts[lo];
+            int longer = grows ? lo + 1 : lo;
+            int shorter = grows ? lo : lo + 1;
+            int longStart = Starts[longer];
+            int shortStart = Starts[shorter];
+            int count = Counts[longer];
+            int last = Counts[shorter] - 1;
+            float w = Mathf.InverseLerp(Times[lo], Times[lo + 1], t);
+            float longWeight = grows ? w : 1f - w;
+
+            int j = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = Points[longStart + i];
+                if (i > 0 && j < last)
+                {
+                    // Step on when the points left are only just enough to reach the last pair, or
+                    // when the next short point is the nearer one.
+                    bool mustStep = count - i <= last - j;
+                    float here = (Points[shortStart + j] - p).sqrMagnitude;
+                    float ahead = (Points[shortStart + j + 1] - p).sqrMagnitude;
+                    if (mustStep || ahead < here)
+                        j++;
+                }
+                into[i] = Vector3.Lerp(Points[shortStart + j], p, longWeight);
+            }
             return count;
         }
 
